Binding a metadata scope to a list can accept two children that stand for the same index. With keys "0", "00" and "2" it returns three elements, although index 1 is missing. Keys are also examined only after every child has been bound, so a binding failure hides the fact that the scope is not a list at all.

Reject repeated indexes as well as gaps, still as ArgumentException, with a message naming the clashing keys or the missing index. Report key problems before any element is created, and create elements in index order. Valid lists must keep their contents.

The list binding has three entry points: one applies a factory to each child's leaf value, one constructs an element that binds itself, and one hands a constructed element to a binder. Each walks the children in the order the scope supplies them, makes an element for every child, stores it under the child's string key and passes the pairs to ToList(items). Only there are the keys parsed, sorted and checked, so the question of whether this is a list at all comes last.

The check itself is the first weakness. It looks at the first index, the last index and the count, and requires the first to be 0 and the last to be count minus one. That proves a continuous run only if all indexes are distinct, and nothing ensures that. The keys are strings parsed with NumberStyles.None, which takes plain digits and so allows leading zeros. "0" and "00" are different strings and the same index.

Take the keys "0", "00" and "2". Sorted, the indexes are 0, 0 and 2. The first is 0, the count is 3 and the last is 2, so the condition is satisfied. The loop then inserts at 0, at 0 again and at 2. The second insert pushes the first element along, so the result holds the element of "00", then that of "0", then that of "2". The caller gets three elements, with something at position 1 that no key ever placed there.

A close relative fails differently. With "0", "2" and "02" the indexes are 0, 2 and 2, which again pass the check. The first insert leaves one element in the list and the next asks for position 2, so List.Insert throws ArgumentOutOfRangeException. That is an ArgumentException by inheritance, but its text speaks of an insertion position and says nothing about the configuration that caused it.

The second weakness is the order of work. Suppose a scope has a child "Name" with children of its own, and someone asks for a list through the value factory. Today the complex child throws MetaBindingException about binding a complex value, and the key is never looked at. The more useful fact is that "Name" cannot be an index. With the binder path, every binder call has already run by the time a bad key is discovered, which is wasted work and possibly visible side effects.

Both point at the same remedy: settle the keys of the children first, then make elements. I want one private routine, BuildList, that takes the items, a way to read an item's key and a way to turn an item into an element. It parses and sorts, checks the indexes, and only then calls the element delegate for each entry. The three entry points keep their guards and describe just what differs between them.

I could fix only the condition inside ToList(items), for instance by comparing the number of distinct indexes with the count. That would stop the false acceptance, but the elements would already exist when it ran, so the masking would remain. I could also have each entry point validate keys in its own loop before the binding loop, but then the same preparation would be written three times. Passing the children themselves through the shared routine solves both at once.

For the check, comparing every sorted entry with its position is simpler to trust than comparing the ends. If the index equals the position all the way through, the run is exactly 0 to count minus one with no repeats. At the first mismatch there are two cases. A larger index means the position's own index is absent. A smaller one can only equal the previous entry's index, because everything before it matched and the sort is ascending. Position 0 cannot hit the smaller case, since the parser refuses negative numbers.

Under the new check "0", "00", "2" stops at position 1, where the index is 0, and the message names the keys '0' and '00' as both standing for index 0. "0", "2", "02" also stops at position 1, but there the index is 2, so the message says index 1 is missing. A plain gap such as "0", "2" gives that same answer. All of them are a plain ArgumentException, so code catching that type keeps working; code comparing the old message text in full would notice, and the task asks for that difference.

I do not want to outlaw leading zeros. A scope with "00", "01" and "02" binds to three elements today and describes a perfectly sound list. The fault lies in two keys meaning one index, not in how a key is spelled. The parse options and the FormatException text therefore stay, and the message about clashing indexes prints the original keys, because "index 0 is repeated" would not tell the reader which spelling to look for.

Order of creation changes along with this. For keys arriving as "2", "0", "1" the factory or binder is called for 2, 0, 1 today, and afterwards it is called for 0, 1, 2. The returned list is the same, provided the element delegate does not depend on call order. A factory with a counter would see a difference, though numbering by index is surely what such a factory would want. When several children fail to bind, the one with the lowest index now reports the failure instead of the first in source order.

The rest of the leaf path stays. A complex child still throws MetaBindingException with the same text, and a leaf without a value still throws InvalidOperationException from Nullable.Value. Both simply come after the keys are known to be good. An empty scope needs no special return any more: the check has nothing to compare, the loop has nothing to visit, and the result is an empty list as before.

ToList(items) keeps its signature, since it is internal and other code in the assembly probably may call it with finished pairs. It becomes a thin use of BuildList whose element delegate returns the pair's value. The factory overload is called by at least one forwarding method elsewhere in the program, with just the scope and the factory, so its signature stays too. The comments describing pairs being collected first must be rewritten, as they would otherwise be false.

Tests should pin the clash for "0", "00", "2" with both keys in the message, the missing index for "0", "2" and for "0", "2", "02", and the acceptance of "00", "01". A list with keys out of order should come back in index order, with a recording binder showing calls in that order. One more case matters most for the masking: a scope with a non-numeric key and a complex child must throw FormatException, and a counting binder on such a scope must record no calls.

@@ -1,8 +1,9 @@
 /*
  * Turns a metadata scope's children into a List whose keys are integer indexes. Each child becomes
  * an element in one of three ways: a factory applied to its leaf value, a new TElement that binds
- * itself, or a supplied binder. All three paths collect key/element pairs and pass them to the
- * shared ToList(items), which parses the keys, sorts them and requires them to run from 0 to n-1.
+ * itself, or a supplied binder. All three paths hand the children to the shared BuildList, which
+ * parses the keys, sorts them and requires them to run from 0 to n-1 without repeats. Only then are
+ * the elements created, in index order, so a key problem is reported before any binding starts.
  * The public raw-metadata methods forward to the internal generic ones and use GetChildren as the
  * children source.
  */
@@ -54,11 +55,7 @@
         Guard.IsNotNull(self);
         Guard.IsNotNull(elementFactory);
 
-        var children = self.GetChildren();
-
-        var elements = new List<KeyValuePair<string, TElement>>();
-
-        foreach (var child in children)
+        return BuildList(self.GetChildren(), c => c.Key, child =>
         {
             // Only leaves can go through the value factory; a child that has its own children
             // throws MetaBindingException.
@@ -68,12 +65,8 @@
             }
 
             // Reading Nullable.Value on a leaf with no value throws InvalidOperationException.
-            var element = elementFactory(child.Value!.Value);
-
-            elements.Add(new(child.Key, element));
-        }
-
-        return ToList(elements);
+            return elementFactory(child.Value!.Value);
+        });
     }
 
     /// <summary>
@@ -90,20 +83,14 @@
         Guard.IsNotNull(self);
         Guard.IsNotNull(childrenFactory);
 
-        var children = childrenFactory(self);
-
-        var elements = new List<KeyValuePair<string, TElement>>();
-
-        foreach (var child in children)
+        return BuildList(childrenFactory(self), c => c.Key, child =>
         {
             var element = new TElement();
 
             element.Bind((TMeta)child);
 
-            elements.Add(new(child.Key, element));
-        }
-
-        return ToList(elements);
+            return element;
+        });
     }
 
     /// <summary>
@@ -120,54 +107,70 @@
         Guard.IsNotNull(childrenFactory);
         Guard.IsNotNull(binder);
 
-        var children = childrenFactory(self);
-
-        var elements = new List<KeyValuePair<string, TElement>>();
-
-        foreach (var child in children)
+        return BuildList(childrenFactory(self), c => c.Key, child =>
         {
             var element = new TElement();
 
             binder.Bind(element, (TMeta)child);
 
-            elements.Add(new(child.Key, element));
-        }
-
-        return ToList(elements);
+            return element;
+        });
     }
 
     /// <summary>
-    /// Keys may arrive in any order: for keys "2","0","1" the sorted entries are 0,1,2, the first
-    /// is 0 and the last is 2, which equals count-1, so the list is built; keys "0","2" give a last
-    /// index of 2 against a count of 2 and throw ArgumentException.
+    /// For elements that already exist under their string keys; the keys are checked and sorted in
+    /// the same way as those of scope children.
     /// </summary>
     internal static List<TElement> ToList<TElement>(IEnumerable<KeyValuePair<string, TElement>> items)
+        => BuildList(items, i => i.Key, i => i.Value);
+
+    /// <summary>
+    /// Every sorted entry must carry its own position as index. Keys "0","2" lack index 1; keys
+    /// "0","00","2" name index 0 twice, because leading zeros are accepted. Both throw
+    /// ArgumentException.
+    /// </summary>
+    private static void CheckListIndexes<TItem>(List<KeyValuePair<int, TItem>> orderedEntries, Func<TItem, string> keySelector)
     {
-        var orderedEntries = ParseListEntries(items)
+        for (var position = 0; position < orderedEntries.Count; position++)
+        {
+            var entry = orderedEntries[position];
+
+            if (entry.Key > position)
+            {
+                throw new ArgumentException($"Indexes of list items must be continuous and start with 0, but index {position} is missing.");
+            }
+
+            // All earlier entries matched their positions and indexes are never negative, so a
+            // smaller index can only repeat the one just before it.
+            if (entry.Key < position)
+            {
+                var previousKey = keySelector(orderedEntries[position - 1].Value);
+                var repeatedKey = keySelector(entry.Value);
+
+                throw new ArgumentException($"Indexes of list items must be unique, but keys '{previousKey}' and '{repeatedKey}' both stand for index {entry.Key}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Items may arrive in any order: for keys "2","0","1" the elements are created and returned in
+    /// the order 0,1,2. All keys are parsed and checked before elementSelector runs for the first
+    /// time; no items give an empty list.
+    /// </summary>
+    private static List<TElement> BuildList<TItem, TElement>(IEnumerable<TItem> items, Func<TItem, string> keySelector, Func<TItem, TElement> elementSelector)
+    {
+        var orderedEntries = ParseListEntries(items, keySelector)
             .OrderBy(i => i.Key)
             .ToList();
 
-        // An empty scope yields an empty list instead of failing the index check below.
-        if (orderedEntries.Count == 0)
-        {
-            return new List<TElement>();
-        }
+        CheckListIndexes(orderedEntries, keySelector);
 
-        var firstIndex = orderedEntries.First().Key;
-        var lastIndex = orderedEntries.Last().Key;
-
-        if (firstIndex != 0 || lastIndex != orderedEntries.Count - 1)
-        {
-            throw new ArgumentException("Indexes of list items must be continuous and start with 0.");
-        }
-
-        List<TElement> list = new(lastIndex + 1);
+        List<TElement> list = new(orderedEntries.Count);
 
         foreach (var entry in orderedEntries)
         {
-            // Entries arrive in ascending key order, so for a continuous run each Insert lands at
-            // the current end of the list.
-            list.Insert(entry.Key, entry.Value);
+            // The check above guarantees that each entry's index is the current end of the list.
+            list.Add(elementSelector(entry.Value));
         }
 
         return list;
@@ -178,16 +181,18 @@
     /// value too large for int throw FormatException; parsing is lazy and runs as the caller
     /// enumerates.
     /// </summary>
-    private static IEnumerable<KeyValuePair<int, TElement>> ParseListEntries<TElement>(IEnumerable<KeyValuePair<string, TElement>> items)
+    private static IEnumerable<KeyValuePair<int, TItem>> ParseListEntries<TItem>(IEnumerable<TItem> items, Func<TItem, string> keySelector)
     {
-        foreach ((var key, TElement element) in items)
+        foreach (var item in items)
         {
+            var key = keySelector(item);
+
             if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedKey))
             {
                 throw new FormatException($"Unable to parse '{key}' as list index.");
             }
 
-            yield return new(parsedKey, element);
+            yield return new(parsedKey, item);
         }
     }
 }
